The selection list for the number of child allowances offers only fixed entries. A person can have a count in between, such as 1.3, and the list then has no entry for it, so the stored value cannot be shown as selected. Callers should be able to get a selection for a given person that also contains that person's count, in its proper place. The general list must stay as it is.

Liste builds its entries from Alle once and afterwards returns that same cached list to everybody. It takes no argument, so it cannot know which person the selection is for. The comment on Create already admits the mismatch: a value like 1.3 is accepted although the list holds no entry for it. Analysis code elsewhere in the program reads the count back through Create for the customer, while the input fields take their choices from Liste. A count between the steps can therefore be the field's value without being one of its choices.

I want a separate method, ListeFuerPerson, which takes the person and returns the usual entries plus the stored count where it is missing. Adding the entry to what Liste returns is out of the question, because that object is shared and one customer's 1.3 would turn up in everyone's selection. Finer steps for all would lengthen every list and still miss some values. Rounding the stored count to the nearest step would show something other than what is saved. So I copy the result of Alle into a new list, work on the copy and derive fresh entries from it. A distinct name also keeps it clear that Liste is the cached, general one.

For a person with 1.3 stored, Liste gives 0.0, 0.5, 1.0, 1.5 and so on, with nothing equal to 1.3. The new method finds no equal count, counts three smaller ones and inserts the value at index 3, between 1.0 and 1.5. For a person with 1.5 an equal count is found, nothing is inserted and the entries match those of Liste. Comparing the decimals rather than the texts means that 1.50 and 1.5 count as the same value.

The label of the extra entry needs some care. With a single decimal place, 0.45 would read like 0.5 and sit directly beside the real 0.5. I therefore format the inserted entry with "0.0##", which keeps 1.3 as it is and shows 1.25 in full, using the separator of the current culture. When Create returns null for the person, the method simply yields the usual entries. That probably covers a missing person, a person without a stored count and a count outside the bounds, so such a count still gets no entry, which fits the limits Create sets.

Existing callers of Liste are unaffected, and the input fields gain the extra entry only once they ask for the list by person. The comment on Create should point to the new method, since it describes exactly this gap. A test should pin down the position and text for 1.3, the absence of a duplicate for 1.5, the text for 1.25, and that Liste has the same number of entries before and after a call for a person with 1.3.

@@ -63,6 +63,28 @@
             }
         }
 
+        /// <summary>
+        /// The usual entries plus the count stored on the person, if none of them matches it. The
+        /// extra entry is placed in ascending order. Every call returns a new list, so the cached
+        /// one never contains values of a single person.
+        /// </summary>
+        public static List<BT_AuswahlEintrag<decimal?>> ListeFuerPerson(BT_Person person)
+        {
+            var infos = new List<BT_AnzahlKinderInfo>(Alle());
+            var gespeichert = Create(person);
+            if (gespeichert != null)
+            {
+                decimal anzahl = gespeichert.AnzahlKinder;
+                if (infos.All(info => info.AnzahlKinder != anzahl))
+                {
+                    int position = infos.Count(info => info.AnzahlKinder < anzahl);
+                    // More decimals than usual, otherwise 0.45 would look like the entry 0.5.
+                    infos.Insert(position, new BT_AnzahlKinderInfo(anzahl, anzahl.ToString("0.0##")));
+                }
+            }
+            return infos.Select(info => info.AuswahlEintrag).ToList();
+        }
+
         public static List<BT_AnzahlKinderInfo> Alle()
         {
             lock (lockObjectAlle)
@@ -82,8 +104,8 @@
         }
 
         /// <summary>
-        /// Both bounds are inclusive. A value like 1.3 is accepted even though the list holds no
-        /// such entry.
+        /// Both bounds are inclusive. A value like 1.3 is accepted even though Liste holds no such
+        /// entry. ListeFuerPerson adds one if the person has such a value stored.
         /// </summary>
         public static BT_AnzahlKinderInfo Create(decimal anzahl)
         {
